Add and Update always write every writable property of the entity. There is no way to leave a column out, so an insert always sends the auto-increment key (usually 0) instead of letting the database assign it. An update always overwrites columns the caller never meant to touch, such as the key itself or a creation timestamp. Callers should be able to name columns that a particular insert or update leaves alone. Existing calls must keep producing the same SQL. Excluding every column should fail clearly rather than send a malformed statement.

Today Add builds its insert from two loops over the same PropertyInfo array. Each loop skips properties that cannot be written, and the first appends the column names while the second appends the @-placeholders and their MySqlParameter values. Update does the same in one loop, writing Name=@Name for each writable property, and then appends the where clause on strField with its own @strValue parameter. Neither method takes anything that could narrow that set, so the shape of the statement is fixed entirely by the entity's type.

That matters most for keys and audit columns. An entity with an auto-increment ID always sends its current ID, usually 0, on insert. Whether MySQL treats that as "generate one" depends on the server's SQL mode, and an explicit ID in the column list is never what the caller means. On update, the comment itself admits that the key column is written back along with everything else, and a column like a creation date is overwritten with whatever default the in-memory object happens to hold. Callers who want to avoid this have to drop down to UpdateField one column at a time, or write raw SQL.

I want an optional list of names to leave out, on both Add and Update. A trailing params string[] is the least intrusive shape. Add(entity) and Update(entity, strField, keyValue) still bind in their expanded form with an empty array, so every existing call compiles unchanged and produces exactly the SQL it produces now. A separate overload would duplicate the statement-building code, and an attribute on the entity would fix the choice per type rather than per call. The point is that one caller may want the key excluded on insert while another copies rows with explicit IDs.

Because the filter now has two conditions, I don't want to repeat it in each loop. Add's comment already warns that its two filters must stay identical or the column and value counts stop matching. So I'll pull the selection into one private helper, GetWritableColumns, which returns a List<PropertyInfo>. It keeps the GetProperties order, skips properties that cannot be written, and skips names found in excludeFields. Add then iterates that list twice without any condition, which makes the mismatch impossible rather than merely warned against. Update iterates it once. The comments that describe the filtering move accordingly.

Names are compared with StringComparison.OrdinalIgnoreCase, via Array.Exists. MySQL column names are not case-sensitive, so a caller writing "id" for a property ID should get the exclusion they expect. Two C# properties differing only by case would both be excluded, but such an entity could not map onto a MySQL table anyway. A null excludeFields, which params permits if someone passes null explicitly, is treated as "exclude nothing".

The edge case that needs a decision is excluding everything. If the list comes back empty, Add's Remove(strSql.Length - 1, 1) would strip the opening parenthesis. Update would strip the trailing space after "set". Either way a broken statement goes to the server. When the caller named exclusions and nothing is left, the helper throws an ArgumentException naming the table. When no exclusions were given, I leave the behaviour alone, so an entity without writable properties fails exactly as it does today rather than with a new exception type.

Two worked examples, with properties Id and Name on a table T. Add with no exclusions builds "insert into T(Id,Name ) values (@Id,@Name);select @@IDENTITY", both now and after the change. Add with excludeFields "Id" builds "insert into T(Name ) values (@Name);select @@IDENTITY" with a single @Name parameter. For Update with strField "Id" and keyValue 5, the present text is "update T set Id=@Id,Name=@Name where Id=@strValue", and it stays so without exclusions. Passing "Id" gives "update T set Name=@Name where Id=@strValue". The key still matches through @strValue, which is added separately and is untouched by the exclusion list, so excluding the key column does not break the where clause.

Other parts of the file stay as they are. Exists, UpdateField, Delete and the read paths never look at the property list for writing. The header comment says writes read the entity's writable public properties, so I'll mend it to say that caller-named columns are left out. The return values are unchanged: Add and Update still reduce the affected-row count to true or false. The keyValue.GetType() switch in Update stays, including its throw on a null key.

A test should pin several things. Add with the key excluded returns true, and the database assigns consecutive IDs. The current test inserts two rows and expects a max ID of 2, and that must keep holding with or without the exclusion. Update with, say, "Price" excluded leaves the stored price as it was while other columns change. Exclusion names are matched regardless of case. Excluding every writable property throws ArgumentException before any SQL runs, rather than a MySQL syntax error. Finally, the existing calls with no extra arguments must keep passing unchanged.

@@ -3,8 +3,9 @@
  * inserting, updating, deleting and selecting its rows. Each instance holds one table name, fixed
  * by the constructor, which every method splices into its SQL text. Column names and where-clauses
  * from the caller are concatenated into the statement, while values travel as MySqlParameter
- * objects. Writes read the entity's writable public properties, send the statement to
- * DbHelperMySqlCustom.ExecuteSql and turn the affected-row count into a result. Reads run
+ * objects. Writes read the entity's writable public properties, minus any columns the caller
+ * asks to leave out, send the statement to DbHelperMySqlCustom.ExecuteSql and turn the
+ * affected-row count into a result. Reads run
  * DbHelperMySqlCustom.Query and hand the first DataTable to DataRowToModel or DataRowToModels,
  * which copy matching columns into new TEntity instances with per-type conversion.
  */
@@ -79,21 +80,21 @@
         /// 添加
         /// </summary>
         /// <returns></returns>
-        public bool Add(TEntity entity)
-        {
-            // The statement is built in two passes over the same property array so that the column
-            // list and the placeholder list come out in the same order; for properties Id and Name
-            // it becomes "insert into T(Id,Name ) values (@Id,@Name);select @@IDENTITY".
+        public bool Add(TEntity entity, params string[] excludeFields)
+        {
+            // The statement is built in two passes over one filtered property list so that the
+            // column list and the placeholder list come out in the same order; for properties Id
+            // and Name it becomes "insert into T(Id,Name ) values (@Id,@Name);select @@IDENTITY",
+            // and with excludeFields "Id" it becomes "insert into T(Name ) values (@Name);select
+            // @@IDENTITY", leaving the key to the database.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into " + databasetablename + "(");
-            PropertyInfo[] propertyinfos = entity.GetType().GetProperties();
+            // Read-only properties and excluded names are filtered once here, so both passes see
+            // the same columns and the column count and value count always match.
+            List<PropertyInfo> propertyinfos = GetWritableColumns(entity, excludeFields);
             List<MySqlParameter> parameterlist = new List<MySqlParameter>();
             foreach (PropertyInfo propertyinfo in propertyinfos)
             {
-                // Read-only properties are skipped here and in the second loop; both filters must
-                // stay identical or the column count and value count stop matching.
-                if (!propertyinfo.CanWrite)
-                    continue;
                 strSql.Append(propertyinfo.Name + ",");
             }
             // Drops the comma left after the last column name.
@@ -101,8 +102,6 @@
             strSql.Append(" ) values (");
             foreach (PropertyInfo propertyinfo in propertyinfos)
             {
-                if (!propertyinfo.CanWrite)
-                    continue;
                 strSql.Append("@" + propertyinfo.Name + ",");
                 // Each placeholder gets the property's current value read by reflection, so a
                 // parameter is created for every name written into the values list.
@@ -130,20 +129,19 @@
         /// 更新数据
         /// </summary>
         /// <returns></returns>
-        public bool Update(TEntity entity, string strField, object keyValue)
-        {
-            // Every writable property is written, including the one used as the key, and the key
-            // match goes through a separate @strValue parameter; with properties Id and Name,
-            // strField "Id" and keyValue 5 the SQL is "update T set Id=@Id,Name=@Name where
-            // Id=@strValue".
+        public bool Update(TEntity entity, string strField, object keyValue, params string[] excludeFields)
+        {
+            // Every writable property not named in excludeFields is written, including the one
+            // used as the key unless it is excluded, and the key match goes through a separate
+            // @strValue parameter; with properties Id and Name, strField "Id" and keyValue 5 the
+            // SQL is "update T set Id=@Id,Name=@Name where Id=@strValue", and with excludeFields
+            // "Id" it is "update T set Name=@Name where Id=@strValue".
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update " + databasetablename + " set ");
-            PropertyInfo[] propertyinfos = entity.GetType().GetProperties();
+            List<PropertyInfo> propertyinfos = GetWritableColumns(entity, excludeFields);
             List<MySqlParameter> parameterlist = new List<MySqlParameter>();
             foreach (PropertyInfo propertyinfo in propertyinfos)
             {
-                if (!propertyinfo.CanWrite)
-                    continue;
                 strSql.Append(propertyinfo.Name + "=@" + propertyinfo.Name + ",");
                 parameterlist.Add(new MySqlParameter("@" + propertyinfo.Name, propertyinfo.GetValue(entity)));
             }
@@ -518,6 +516,30 @@
             }
             return entitylist;
         }
+        /// <summary>
+        /// Writable properties of the entity that Add and Update turn into columns, in the order
+        /// GetProperties returns them, leaving out every name in excludeFields (compared without
+        /// regard to case, as MySQL column names are). Throws when the exclusions leave nothing
+        /// to write, since the statement would otherwise be malformed.
+        /// </summary>
+        private List<PropertyInfo> GetWritableColumns(TEntity entity, string[] excludeFields)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo propertyinfo in entity.GetType().GetProperties())
+            {
+                if (!propertyinfo.CanWrite)
+                    continue;
+                if (excludeFields != null && Array.Exists(excludeFields,
+                    f => string.Equals(f, propertyinfo.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                columns.Add(propertyinfo);
+            }
+            if (columns.Count == 0 && excludeFields != null && excludeFields.Length > 0)
+            {
+                throw new ArgumentException("No writable columns are left for " + databasetablename + ".", "excludeFields");
+            }
+            return columns;
+        }
         #endregion  ExtensionMethod
 
     }
